The settings tool tests can pass although a dialog refused OK. In the printer driver test, a dialog that stays open after OK is closed with Cancel and only the message list is checked, so an OK button that silently does nothing looks like success. When the Bluetooth printer is chosen, nobody checks whether either dialog took OK, and a refusal there leaves the dialog open. A refused OK, or a dialog that never opens, should fail these tests plainly. The address left behind before returning to the driver should also be tried with a broken-off address, with the driver remaining the destination.

The weak point is the end of the printer driver test. Its comment promises that an address typed before switching back to the driver does not keep OK from closing the dialog. The handler types "nowhere" under Bluetooth, returns to the driver, clicks buttonOK and then looks at dialog.DialogResult. If that is not OK it sets Cancel, and after the click on buttonPrinterSettings the only thing asserted is that tool.Messages is empty.

So the one fact the comment is about is read, acted on and then thrown away. The fallback to Cancel is sensible in itself, because the test has to get past a modal dialog, but it turns a refusal into an ordinary ending. Only a refusal that also shows a message is caught by the final check.

There are quiet ways for OK to be refused. PerformClick does nothing on a button that is disabled, and in Windows Forms a control whose validation cancels keeps the click from being raised. A click handler can also simply return early. In each of these the dialog stays open without any text, which is exactly the kind of regression this test is meant to notice.

Take the address "nowhere" and suppose buttonOK is disabled because of it. Under the present lines the click has no effect, DialogResult is None, the handler sets Cancel, the dialog closes, Messages is empty and the test passes. Under the new lines the same run hands None back to the test, and the comparison with DialogResult.OK fails, showing OK expected and None found.

ChooseBluetoothPrinter has the same gap in another form. It clicks buttonOK in the settings dialog and in the discovery dialog and looks at neither result. Nothing there closes a dialog that OK left open, so a refusal probably blocks the run inside the modal loop, which is a worse way to learn about it than a failed assertion. Later checks in the calling test may notice wrong settings, but they would not say which dialog was at fault.

I want one place that knows how to press OK, so I put it in a small PressOk helper taking the Form. It clicks the button, keeps the DialogResult as it stands right after the click, closes the dialog with Cancel if that was not OK, and returns the kept value. Keeping the value before the fallback matters: reading the property afterwards would give Cancel, which says less about what the click did.

The obvious alternative is to assert inside the handler, right after the click. The discovery handler already asserts on its device list that way, so it is possible, but an exception thrown while a modal dialog is open depends on how ToolWindow carries it out, and the dialog would still be open at that moment. Handing the result out through a local and asserting after the click on buttonPrinterSettings lets the dialog end first.

The locals start as DialogResult.None, which covers one more case without extra code. If the settings dialog never opens, or the discover button opens nothing, the corresponding handler never runs and its local remains None, so the assertion fails. Today the driver test would get past its last check in that situation unless ToolWindow itself complains about an unused handler, which still has to be checked.

This relies on tool.Click returning only once the dialog has closed. The present driver test already relies on that, since it reads tool.Messages directly after the same click, so I am not adding a new assumption. For the discovery dialog I also assume that its OK button leaves DialogResult at OK. The settings dialog probably decides by that value whether to take the chosen device, so it should hold, but it is worth confirming when the tests are run.

In ChooseBluetoothPrinter I check the discovery result before the settings result. The discovery dialog is the inner one, and if it is refused the settings dialog may still close normally with whatever address it had before. Asserting the inner one first makes the failure point at the dialog where things went wrong.

For the driver test I move the dialog steps into LeaveAddressForDriver, which takes the typed address and returns the result, because one sample is thin for the promise the comment makes. "nowhere" is not an address in any form, while "00:11:22" looks like the beginning of one. A check that tests only the beginning of the text, or one that treats partial input differently, could block one and let the other pass. Neither should matter once the driver is the chosen destination.

With "00:11:22" the present lines give no answer at all, since that text is never typed. Under the new lines the dialog is opened a second time, the text is typed, the driver is chosen again and OK has to be accepted. After each round the test also reads labelDestinationType and expects it to show the printer driver, so an abandoned address that quietly switched the destination to Bluetooth would be seen as well.

Inside the loop I keep the check on tool.Messages and put it first. If the tool does show a message, its text is the most useful thing a failure can print, and the result comparison then covers the silent refusals. No existing check is dropped: the message check now runs once per address, the Cancel fallback survives inside PressOk, and the steps that fill in the Bluetooth printer happen in the same order as before.

@@ -19,9 +19,33 @@
             return node == null ? null : node.InnerText;
         }
 
-        /// <summary>Fills the printer settings dialog: type, a device found by discovery with the name filter, CRC, timeout.</summary>
+        /// <summary>
+        /// Presses OK and returns the result the dialog has right after the click. A dialog that
+        /// OK leaves open is closed with Cancel, so that a refused OK fails the test instead of
+        /// blocking it.
+        /// </summary>
+        private static DialogResult PressOk(Form dialog)
+        {
+            ToolWindow.Control<Button>(dialog, "buttonOK").PerformClick();
+            // Read before the fallback below, which would hide what the click did.
+            DialogResult result = dialog.DialogResult;
+            if (result != DialogResult.OK)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the printer settings dialog: type, a device found by discovery with the name filter, CRC, timeout.
+        /// Both dialogs have to accept OK.
+        /// </summary>
         private static void ChooseBluetoothPrinter(ToolWindow tool, int timeout)
         {
+            // A result stays None when its dialog never opens.
+            DialogResult settingsResult = DialogResult.None;
+            DialogResult discoveryResult = DialogResult.None;
+
             // The first handler is for the printer settings dialog. Its discover click opens the
             // dialog handled by the second handler below.
             tool.OnDialog(dialog =>
@@ -43,16 +67,37 @@
                     ToolWindow.Raise(crc, "OnClick");
                 }
                 ToolWindow.Control<TextBox>(dialog, "textBoxReceiveTimeout").Text = timeout.ToString();
-                ToolWindow.Control<Button>(dialog, "buttonOK").PerformClick();
+                settingsResult = PressOk(dialog);
             });
             tool.OnDialog(discovery =>
             {
                 ListBox devices = ToolWindow.Control<ListBox>(discovery, "listBoxDevices");
                 Assert.Equal(new[] { "TELRIVIA Printer (" + PrinterStandInProcess.Address + ")" }, devices.Items.Cast<object>().Select(d => d.ToString()));
                 devices.SelectedIndex = 0;
-                ToolWindow.Control<Button>(discovery, "buttonOK").PerformClick();
+                discoveryResult = PressOk(discovery);
             });
             tool.Click("buttonPrinterSettings");
+            // The inner dialog first: the outer one may close normally without a chosen device.
+            Assert.Equal(DialogResult.OK, discoveryResult);
+            Assert.Equal(DialogResult.OK, settingsResult);
+        }
+
+        /// <summary>
+        /// Opens the printer settings dialog, types a Bluetooth address, goes back to the printer
+        /// driver and presses OK. Returns the result of the dialog, None if it never opened.
+        /// </summary>
+        private static DialogResult LeaveAddressForDriver(ToolWindow tool, string address)
+        {
+            DialogResult result = DialogResult.None;
+            tool.OnDialog(dialog =>
+            {
+                ToolWindow.Control<RadioButton>(dialog, "radioButtonBluetooth").PerformClick();
+                ToolWindow.Control<ComboBox>(dialog, "comboBoxBluetoothDeviceAddress").Text = address;
+                ToolWindow.Control<RadioButton>(dialog, "radioButtonPrinterDriver").PerformClick();
+                result = PressOk(dialog);
+            });
+            tool.Click("buttonPrinterSettings");
+            return result;
         }
 
         [Fact]
@@ -114,22 +159,17 @@
                 Assert.Equal("Y", Text(host.Post("/Printer/Port", new NameValueCollection()), "/response/driverName"));
                 Assert.Equal("Y", UserDefaults.StandardUserDefaults.PrinterDriverName);
 
-                // An address typed before switching back to the driver does not keep OK from closing the dialog.
-                tool.OnDialog(dialog =>
+                // An address typed before switching back to the driver does not keep OK from
+                // closing the dialog, be it no address at all or one that breaks off.
+                foreach (string address in new[] { "nowhere", "00:11:22" })
                 {
-                    ToolWindow.Control<RadioButton>(dialog, "radioButtonBluetooth").PerformClick();
-                    ToolWindow.Control<ComboBox>(dialog, "comboBoxBluetoothDeviceAddress").Text = "nowhere";
-                    ToolWindow.Control<RadioButton>(dialog, "radioButtonPrinterDriver").PerformClick();
-                    ToolWindow.Control<Button>(dialog, "buttonOK").PerformClick();
-                    // If OK did not close the dialog, it is closed with Cancel so the test moves
-                    // on to the Messages check.
-                    if (dialog.DialogResult != DialogResult.OK)
-                    {
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                });
-                tool.Click("buttonPrinterSettings");
-                Assert.Empty(tool.Messages);
+                    DialogResult result = LeaveAddressForDriver(tool, address);
+                    // The messages first: their text says more than the result.
+                    Assert.Empty(tool.Messages);
+                    Assert.Equal(DialogResult.OK, result);
+                    // The address left behind does not become the destination.
+                    Assert.Equal("プリンタドライバー:", tool.Text("labelDestinationType"));
+                }
             }
         }
     }
